The plugin proxy only really works for plugin methods that return `Task` or `Task<T>`. Other return types fail in different ways:

- A method returning `ValueTask<T>` or a plain value fails with a 500 that wraps an invalid cast.
- A `void` method throws "plugin returned null Task".

Exceptions also behave inconsistently. When a plugin throws before handing back its task, for example in an argument check at the top of a non-async method, the exception escapes `HandleCallAsync` wrapped in reflection's `TargetInvocationException`. It does not become the usual 400/401/404/500 error response.

Plugin authors should be able to return `ValueTask`, `ValueTask<T>`, `void` or a plain value. Every exception a plugin throws should map to the same error responses.

Today `HandleCallAsync` resolves the endpoint to a public instance method and calls `methodInfo.Invoke`. It then assumes the result is a `Task`. A null result throws `InvalidOperationException` ("plugin returned null Task"). Otherwise the result is cast with `(Task)invokeResult` inside the `try` and awaited. The exception-to-status mapping lives entirely in the `catch` clauses of that one `try`. So only failures that surface while awaiting, or while reading `Result` through `GetTaskResult`, reach the mapping.

The first gap is the return type. Earlier in the method the code computes a `returnType` local and unwraps `Task<>` to its argument. Nothing ever reads that local, so the declared type is never used to decide how to complete the call. Consider a method returning `ValueTask<int>` that yields 3. The boxed `ValueTask<int>` fails the cast to `Task` inside the `try`, the generic `catch (Exception ex)` catches it, and the caller gets a 500 whose body is the `InvalidCastException` message. A method returning a plain `string` fails the same way. A `void` method makes `Invoke` return null, so the proxy throws `InvalidOperationException` to the caller. A void method runs fine and should simply answer with no body, the way a method declared as plain `Task` already does through `GetTaskResult`.

The second gap is where exceptions are caught. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`, and the call sits outside any `try`. Take a non-async method declared `Task<SearchWebResponse>` that throws `NotFoundException` in a guard before building its task. Today the wrapper propagates out of `HandleCallAsync`. `ApiCallUtility.GetApiResultsAsync` awaits `HandleCallAsync` call by call, so one such plugin probably aborts the whole batch instead of producing a 404 for that call. The same method written with `async` yields the 404, because the exception lands in the task. Whether a plugin author happened to write `async` should not change the response.

I want one rule for each case. The declared return type decides how the call completes, and every exception the plugin throws goes through one mapping. The declared type is already what `GetTaskResult` relies on. A method declared as plain `Task` may run as a generic task at runtime, and the declared type is what makes it yield null. Classifying on the declared type keeps that reasoning intact.

The unused `returnType` block becomes a call to `ClassifyReturnType`, which sorts the declared type into one of three kinds:

- Any type assignable to `Task` is task-based.
- `ValueTask` and any closed `ValueTask<>` are value-task-based.
- Everything else, `void` included, is synchronous.

A small private enum carries the kind. I avoid naming its members plain `Task` and `ValueTask` so they are never confused with the types in the method body.

For the value-task kind I convert to a `Task` once, with `AsTask`, and then reuse the existing await-and-read path unchanged.
- A non-generic `ValueTask` can be unboxed with a pattern match.
- A `ValueTask<T>` needs a generic call, so I build `v => (Task)((ValueTask<T>)v).AsTask()` as a compiled expression. It is cached per boxed type in a second `ConcurrentDictionary`, mirroring `BuildGetter` and `taskResultGetters`.

The `Task<T>` that `AsTask` produces carries the same `Result`. `GetTaskResult` keys its getter on the runtime task type and only checks that the declared type is generic, and `ValueTask<T>` is generic. So it works for both kinds with only its comments adjusted. `AsTask` is called exactly once per value, which respects the single-consumption rule for value tasks.

One alternative is to reflect on `GetAwaiter` and await anything awaitable. That would open the door to arbitrary custom awaitables. It would also need the awaiter's `GetResult` read through yet more reflection, and no plugin needs that. Converting to `Task` keeps a single await path and a single result getter. Another alternative is to cast the synchronous result to `Task` only when it is one. That would leave `void` still throwing and would make the body depend on runtime shape rather than declaration.

For the synchronous kind, the method has already finished when `Invoke` returns. Its return value becomes the body via `new ApiResponse(invokeResult, callId)`, and for `void` that value is null. That early return comes before the null check. The null check now applies only to the task kinds, where a null result really is a plugin bug, and it keeps its exact message. The value-task kind can never be null since it is a boxed struct.

For exceptions, I move the whole `catch` chain into a local function `MapPluginException(Exception ex)` that switches on the exception type. The cases stay in the same order as the catches: `UnprocessableContentException`, `MissingPropertyException`, `InvalidApiRequestException`, `NotFoundException`, `AuthenticationException`, then the unknown case. First match wins exactly as with `catch` clauses, so any inheritance among these types resolves the same way. The unprocessable branch keeps:
- its 200-character truncation,
- its log line,
- appending `Errors` to the results,
- status 400.

The other branches call `RaiseError` with the same status codes and messages as before.

The await `try` now has a single `catch (Exception ex)` that delegates to the mapping. The `Invoke` call gets its own `try` with `catch (TargetInvocationException ex) when (ex.InnerException is not null)`, which maps the inner exception. The filter leaves a wrapper without an inner exception propagating as before. Argument-mismatch exceptions that `Invoke` raises itself are not wrapped, so they still reach the caller as today.

Worked examples under the new lines:
- The `ValueTask<int>` method yielding 3 is converted to a `Task<int>`, awaited, and read through the cached getter. The caller gets `ApiResponse` with a boxed 3 instead of a 500.
- The non-async guard that throws `NotFoundException("No such index")` now yields status 404 with `["No such index"]`. The log line reads "Plugin '…' threw a NotFoundException." with a fresh error code, identical to what an async plugin produced.
- A void `Ping(PingRequest r)` now answers with a null body instead of throwing.

Methods declared `Task` or `Task<T>` take exactly the same path as before once `Invoke` returns. The only differences are the local variable holding the task, the error mapping moving into a function with the same outcomes, and exceptions thrown during `Invoke` now being mapped.

Some edge cases. A method declared as `object` that returns a task at runtime is now classified synchronous and its task object would become the body. That shape is contrived, and the declared type is the contract I'm choosing to honour. A synchronous method that throws is covered by the same `TargetInvocationException` path, so it gets the full status mapping. Faults from `GetTaskResult` itself, such as a getter failing to build, still reach the unknown-exception case as 500, as they do now.

Documentation must follow. The file header says the returned Task is awaited and failures while awaiting become errors; it needs to say that value tasks are converted, that other return values are used as they stand, and that invoke-time failures are mapped too. The `HandleCallAsync` summary lists "a null invoke result" among the throwing cases, which is no longer true for void methods. The `GetTaskResult` remarks should mention `ValueTask`. The comment about faults going "through the catches below" becomes a reference to the mapping.

Tests should pin down these cases, each through a small plugin:
- A `ValueTask<T>` result, a non-generic `ValueTask`, a void method, and a method returning a plain value, each producing the expected body.
- A non-async `Task<T>` method that throws `NotFoundException`, `AuthenticationException` and `UnprocessableContentException` synchronously, each producing the same status and body as its async twin.
- A `Task`-declared method that returns null still throws `InvalidOperationException`.
- Repeated `ValueTask<T>` calls reuse a single converter.

@@ -3,8 +3,10 @@
  * case, and any other name goes to an external tool proxy resolved for the call's space. For a
  * registered plugin, the endpoint is matched by reflection to a public instance method. The
  * request body is converted to that method's first parameter type, and a PluginContext is passed
- * when the method takes a second parameter. The returned Task is awaited, and its Result is read
- * through a compiled getter that is cached per runtime task type. Failures raised while awaiting
+ * when the method takes a second parameter. A returned Task is awaited, and its Result is read
+ * through a compiled getter that is cached per runtime task type; a returned ValueTask is first
+ * converted to a Task, and any other return value, including that of a void method, is used as it
+ * stands. Failures the plugin raises, whether while being invoked or while its task is awaited,
  * become ApiResponse errors with status codes, each logged under a new user-facing error code.
  */
 using System.Collections.Concurrent;
@@ -44,6 +46,12 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<Type, Func<Task, object?>> taskResultGetters = new();
 
+	/// <summary>
+	/// Each boxed ValueTask&lt;T&gt; type gets one compiled converter to Task&lt;T&gt;, shared like
+	/// the result getters above.
+	/// </summary>
+	private readonly ConcurrentDictionary<Type, Func<object, Task>> valueTaskConverters = new();
+
 	public void RegisterPlugin(string pluginName, PluginRegistration pluginRegistration)
 	{
 		AssertArg.IsNotNullOrWhiteSpace(pluginName);
@@ -64,7 +72,9 @@
 	/// <summary>
 	/// Some failures are returned as error responses, but others throw to the caller: an unknown
 	/// plugin with no external proxy, an unresolved method, a method with no parameters, a failed
-	/// deserialization and a null invoke result.
+	/// deserialization and a null Task from a method declared to return one. Exceptions the plugin
+	/// itself throws, synchronously or from its task, become error responses. Plugin methods may
+	/// return Task, Task&lt;T&gt;, ValueTask, ValueTask&lt;T&gt;, void or a plain value.
 	/// </summary>
 	public async Task<ApiResponse> HandleCallAsync(ApiCall apiCall, PluginCompositeContext pluginCompositeContext)
 	{
@@ -122,11 +132,9 @@
 			throw new InvalidOperationException($"MethodInfo not resolved. type:{type.FullName}, methodName:'{endpoint}'.");
 		}
 
-		Type returnType = methodInfo.ReturnType;
-		if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
-		{
-			returnType = returnType.GetGenericArguments()[0];
-		}
+		// The declared return type decides how the call completes: a Task is awaited, a ValueTask
+		// is converted to a Task first, and anything else, including void, is already the result.
+		PluginReturnKind returnKind = ClassifyReturnType(methodInfo.ReturnType);
 		ParameterInfo[] parameters = methodInfo.GetParameters();
 
 		if (parameters.Length < 1)
@@ -158,71 +166,94 @@
 		PluginContext pluginContext = new(pluginCompositeContext, callContext);
 
 		object? invokeResult;
-		// Any method with more than one parameter gets exactly two arguments, so plugin methods
-		// must take one or two parameters.
-		if (parameters.Length > 1)
-		{
-			invokeResult = methodInfo.Invoke(plugin, new object[] { request, pluginContext });
-		}
-		else
-		{
-			invokeResult = methodInfo.Invoke(plugin, new object[] { request });
+		try
+		{
+			// Any method with more than one parameter gets exactly two arguments, so plugin methods
+			// must take one or two parameters.
+			if (parameters.Length > 1)
+			{
+				invokeResult = methodInfo.Invoke(plugin, new object[] { request, pluginContext });
+			}
+			else
+			{
+				invokeResult = methodInfo.Invoke(plugin, new object[] { request });
+			}
+		}
+		catch (TargetInvocationException ex) when (ex.InnerException is not null)
+		{
+			// Reflection wraps whatever the plugin throws before it returns, such as a check at the
+			// top of a non-async method or any failure of a synchronous one. The inner exception is
+			// mapped exactly as a faulted task would be.
+			return MapPluginException(ex.InnerException);
+		}
+
+		if (returnKind == PluginReturnKind.Synchronous)
+		{
+			// The method has already run to completion. Its return value is the response body,
+			// and a void method yields null, just as a method declared as plain Task does.
+			return new ApiResponse(invokeResult, callId);
 		}
 
 		if (invokeResult == null)
 		{
 			throw new InvalidOperationException($"plugin returned null Task. plugin: '{pluginName}'.");
 		}
+
+		Task task = ToTask(invokeResult, returnKind);
 
 		object? taskResult;
 		try
 		{
-			// Faults in the plugin's task surface here and go through the catches below. Because
-			// the task has already completed, reading Result afterwards does not block.
-			await ((Task)invokeResult).ConfigureAwait(false);
+			// Faults in the plugin's task surface here and are mapped below. Because the task has
+			// already completed, reading Result afterwards does not block.
+			await task.ConfigureAwait(false);
 
 			// The declared return type is used, not the runtime one, because a method declared as
-			// plain Task may still run as a generic task type at runtime; the declared type makes
-			// it yield null.
-			taskResult = GetTaskResult((Task)invokeResult, methodInfo.ReturnType);
-		}
-		catch (UnprocessableContentException ex)
-		{
-			string errorCode = UserFacingExceptionId.CreateNew();
-			Log.Info($"Plugin '{pluginName}' threw an UnprocessableContentException. Error Code: {errorCode}", ex);
-			// Unlike RaiseError, this case truncates the message at 200 characters and appends the
-			// exception's Errors, all with status 400.
-			string? briefMessage = TextTool.TruncateRightIfGreaterThan(ex.Message, 200);
-			List<object> results = new();
-			if (!string.IsNullOrWhiteSpace(briefMessage))
-			{
-				results.Add(briefMessage);
-			}
-			results.AddRange(ex.Errors);
-			return new ApiResponse(400, results, callId);
-		}
-		catch (MissingPropertyException ex)
-		{
-			return RaiseError(400, ex.Message, ex);
-		}
-		catch (InvalidApiRequestException ex)
-		{
-			return RaiseError(400, $"Plugin '{pluginName}' threw an InvalidApiRequestException.", ex);
-		}
-		catch (NotFoundException ex)
-		{
-			return RaiseError(404, $"Plugin '{pluginName}' threw a NotFoundException.", ex);
-		}
-		catch (AuthenticationException ex)
-		{
-			return RaiseError(401, $"Plugin '{pluginName}' threw an AuthenticationException.", ex);
+			// plain Task or ValueTask may still run as a generic task type at runtime; the declared
+			// type makes it yield null.
+			taskResult = GetTaskResult(task, methodInfo.ReturnType);
 		}
 		catch (Exception ex)
 		{
-			return RaiseError(500, $"Plugin '{pluginName}' threw an unknown exception.", ex);
+			return MapPluginException(ex);
 		}
 
 		return new ApiResponse(taskResult, callId);
+
+		// Maps an exception raised by the plugin, whether thrown while invoking it or while
+		// awaiting its task, to an error response. The first matching case wins, so more
+		// specific exception types are listed before the final unknown case.
+		ApiResponse MapPluginException(Exception ex)
+		{
+			switch (ex)
+			{
+				case UnprocessableContentException unprocessableEx:
+				{
+					string errorCode = UserFacingExceptionId.CreateNew();
+					Log.Info($"Plugin '{pluginName}' threw an UnprocessableContentException. Error Code: {errorCode}", unprocessableEx);
+					// Unlike RaiseError, this case truncates the message at 200 characters and appends the
+					// exception's Errors, all with status 400.
+					string? briefMessage = TextTool.TruncateRightIfGreaterThan(unprocessableEx.Message, 200);
+					List<object> results = new();
+					if (!string.IsNullOrWhiteSpace(briefMessage))
+					{
+						results.Add(briefMessage);
+					}
+					results.AddRange(unprocessableEx.Errors);
+					return new ApiResponse(400, results, callId);
+				}
+				case MissingPropertyException:
+					return RaiseError(400, ex.Message, ex);
+				case InvalidApiRequestException:
+					return RaiseError(400, $"Plugin '{pluginName}' threw an InvalidApiRequestException.", ex);
+				case NotFoundException:
+					return RaiseError(404, $"Plugin '{pluginName}' threw a NotFoundException.", ex);
+				case AuthenticationException:
+					return RaiseError(401, $"Plugin '{pluginName}' threw an AuthenticationException.", ex);
+				default:
+					return RaiseError(500, $"Plugin '{pluginName}' threw an unknown exception.", ex);
+			}
+		}
 
 		// The response carries only the truncated exception message (300 characters at most); the
 		// message argument goes to the log only.
@@ -244,17 +275,18 @@
 	}
 
 	/// <summary>
-	///     If the <paramref name="declaredReturnType" /> is not a Task or
-	///     a Task with a Result, then the return value will be null.
-	///     Otherwise, it returns the typed task result.
+	///     If the <paramref name="declaredReturnType" /> is a plain Task or
+	///     ValueTask, with no Result, then the return value will be null.
+	///     Otherwise, it returns the typed task result, which for a
+	///     ValueTask&lt;T&gt; is read from the Task&lt;T&gt; made from it.
 	/// </summary>
 	private object? GetTaskResult(Task task, Type declaredReturnType)
 	{
 		// Void-returning tasks: no Result
 		if (!declaredReturnType.IsGenericType)
 		{
-			// For example, a method declared as Task returns null here, while
-			// Task<SearchWebResponse> falls through to the getter.
+			// For example, a method declared as Task or ValueTask returns null here, while
+			// Task<SearchWebResponse> or ValueTask<SearchWebResponse> falls through to the getter.
 			return null;
 		}
 
@@ -288,4 +320,84 @@
 
 		return Expression.Lambda<Func<Task, object?>>(boxedResult, taskParam).Compile();
 	}
+
+	/// <summary>
+	/// Decides from a plugin method's declared return type how its call completes.
+	/// </summary>
+	private static PluginReturnKind ClassifyReturnType(Type declaredReturnType)
+	{
+		if (typeof(Task).IsAssignableFrom(declaredReturnType))
+		{
+			return PluginReturnKind.TaskBased;
+		}
+
+		if (declaredReturnType == typeof(ValueTask)
+			|| (declaredReturnType.IsGenericType && declaredReturnType.GetGenericTypeDefinition() == typeof(ValueTask<>)))
+		{
+			return PluginReturnKind.ValueTaskBased;
+		}
+
+		return PluginReturnKind.Synchronous;
+	}
+
+	/// <summary>
+	/// Turns the value returned by a plugin method into a Task that can be awaited. A Task is
+	/// returned as it is; a ValueTask or ValueTask&lt;T&gt; is converted once with AsTask, so the
+	/// Task&lt;T&gt; it produces carries the same Result.
+	/// </summary>
+	private Task ToTask(object invokeResult, PluginReturnKind returnKind)
+	{
+		if (returnKind == PluginReturnKind.TaskBased)
+		{
+			return (Task)invokeResult;
+		}
+
+		if (invokeResult is ValueTask valueTask)
+		{
+			return valueTask.AsTask();
+		}
+
+		Func<object, Task> converter =
+			this.valueTaskConverters.GetOrAdd(
+				invokeResult.GetType(),   // boxed ValueTask<SomeResult>
+				BuildValueTaskConverter);
+
+		return converter(invokeResult);
+	}
+
+	/// <summary>
+	/// Builds v =&gt; (Task)((ValueTask&lt;T&gt;)v).AsTask(). The conversion from object unboxes
+	/// the value task before AsTask is called on it.
+	/// </summary>
+	private Func<object, Task> BuildValueTaskConverter(Type valueTaskType)
+	{
+		ParameterExpression valueParam = Expression.Parameter(typeof(object), "v");
+
+		UnaryExpression typedValue = Expression.Convert(valueParam, valueTaskType);
+		MethodInfo asTaskMethod =
+			valueTaskType.GetMethod(nameof(ValueTask<object>.AsTask), Type.EmptyTypes)
+			?? throw new InvalidOperationException(
+				   "valueTaskType.GetMethod(nameof(ValueTask<object>.AsTask)) returned null.");
+
+		// upcast so the delegate has a single, uniform signature
+		UnaryExpression asTask = Expression.Convert(
+			Expression.Call(typedValue, asTaskMethod),
+			typeof(Task));
+
+		return Expression.Lambda<Func<object, Task>>(asTask, valueParam).Compile();
+	}
+
+	/// <summary>
+	/// How the value a plugin method returns becomes the response body, decided from the
+	/// method's declared return type.
+	/// </summary>
+	private enum PluginReturnKind
+	{
+		/// <summary>Task or Task&lt;T&gt;: awaited, then Result is read when generic.</summary>
+		TaskBased,
+		/// <summary>ValueTask or ValueTask&lt;T&gt;: converted to a Task, then treated as one.</summary>
+		ValueTaskBased,
+		/// <summary>Any other type, including void: the returned value is the body as it stands.</summary>
+		Synchronous
+	}
 }
